Long feed items are split into text messages badly. The number of parts is estimated with a wider tag than the one actually used, words are cut mid-way at every 160-character boundary, and anything past the fifth part disappears with no sign that it was dropped. An item whose title is so long that the tag leaves no room for the body makes the callback throw instead of sending anything. Long items should split at word breaks where possible, and the part count should be exact. A cut-off item should visibly end as truncated, and an overlong title should be shortened rather than crash the alert pass.

Today NewItemCallback keeps a short item whole when the tag, the ": " delimiter and the body fit in 160 characters. Anything longer goes through a two-stage process. First it estimates a segment count by subtracting room per segment, using tags built with a "1/10" placeholder, and caps that count at 5. Then it cuts the body into fixed-width slices: the first part carries the full tag (feed short name or title plus the item title), and continuations carry only the feed title. The estimate and the actual layout use different tag widths, so the count is computed on a different basis from the one the slices are cut on. The comment already admits this: each estimated segment holds one character fewer than the real "1/N" tag allows.

The slicing is purely by character count. SubjectStr.Substring(0, firstLen) and SubjectStr.Substring(0, currLen) cut wherever the boundary lands, which is usually in the middle of a word. On a phone that reads as garbage at the seam of every part. The cap at 5 also has a quiet consequence. Take tag "News-Storm" and a 900-character body with no spaces. The estimate runs 757, 608, 459, 310, 161, 12, -137 and reaches 7, which is capped to 5. The layout then sends 144 characters plus four times 150, so 744 characters in all. The remaining 156 are dropped, and nothing in the last part tells the reader the item went on.

The worst case is a long item title. TagStr is Title + "-" + ItemTitle. If that is long enough, firstLen = 160 - curTag.Length goes negative, and Substring(0, firstLen) throws ArgumentOutOfRangeException. With feed title "News" and a 160-character item title, TagStr is 165 characters and curTag is at least 171. The callback throws from inside RssDB.UpdateFeeds, and the alert pass probably loses the rest of that update, depending on how UpdateFeeds handles a failing delegate. I still have to check that, but the throw itself is certain.

I want to rewrite the multi-part branch so that it lays out the body once, on the same tag widths the messages will really carry. The part count is then simply how many chunks were produced. The other approach the code suggests is to keep the estimate loop and fix the placeholder from "1/10" to a single-digit one. That would remove the off-by-one, but it would keep two separate calculations that have to agree. Word-boundary breaking makes chunk sizes depend on content, so a count estimated from lengths alone can no longer be correct. Laying out first and counting afterwards is the only reliable order.

The key observation is that the count never exceeds 5. Every "i/n" tag is therefore " d/d: ", six characters, whatever n turns out to be. So I can measure the room for each chunk before knowing n. The room is 160 minus the prefix length minus 6, with TagStr as the prefix for the first chunk and Title for the rest. I format the tags only after the chunks are collected. I will add private constants for the 160 limit, the 5-part cap, that 6-character tag width, a minimum body room and the truncation mark. They are constants rather than instance fields because the tests build the object with GetUninitializedObject and call NewItemCallback through reflection. Instance initialisers would never run there, but constants are always available. The single-message check switches to the same length constant so the limit lives in one place.

A small helper takes up to room characters from the front of the text and hands the rest back through an out parameter. If the text fits, it returns the whole text and an empty rest. Otherwise it looks for the last space at or before index room; LastIndexOf with start index room is safe there because the text is longer than room. If the space lies in the first half of the room, breaking there would waste too much of a costly message, so it cuts hard at room, as today. Otherwise it breaks at the space, trims the trailing space off the chunk and the leading spaces off the rest, so no continuation starts with a blank. With no space at all, LastIndexOf returns -1, which falls into the hard-cut case. A body without spaces therefore lays out exactly as now: 144, 150 and 6 characters for the 300-character "News-Storm" example.

For overlong titles I add a second helper that caps a tag at 160 - 6 - 20 = 134 characters, leaving at least 20 characters of body per part. It is applied to TagStr and to Title at the top of the multi-part branch, not before the single-message check. A tag long enough to need cutting can still pass that check when the body is at most 23 characters, since 135 + 2 leaves that much room, and it is then sent whole. More simply, an untouched short item must keep its exact text. Title is never longer than TagStr, because TagStr is Title or Title plus more, so the continuation room is always at least the first-part room. The 165-character example becomes a 134-character tag with 20 characters of body room, and no exception.

Truncation is handled when laying out the fifth chunk. If the remaining body is still longer than the room, the chunk is taken with room shortened by the three characters of the "..." mark, the mark is appended and the remainder is discarded. The 900-character example then sends 144 + 150 + 150 + 150 characters, then 147 characters followed by "...". The last part is still exactly 160 characters long, and the reader can see the item was cut. With spaces in the body, the final chunk may break a little earlier, and the mark still follows it.

Once the chunks are collected, the count decides the format. With two or more chunks, each line is "prefix i/n: chunk". The first uses TagStr and the others use Title, as before. One chunk can now happen in the multi-part branch in two ways: a shortened tag leaves enough room for a short body, or the body's tail is only spaces that get trimmed away. In that case I emit the plain "tag: body" form instead of an odd "1/1". It fits, because the chunk is at most 154 minus the tag length. Zero chunks happen only when a tag over 158 characters arrives with an empty body. The current code throws there. I send the shortened tag alone so the item is still announced.

Several things stay as they are. The idle check still builds the lines and then skips queuing, and every line still goes to the user's cell number through SendMessageContext. The reminder scan and the blocking constructor loop are unaffected. RemoveStart is no longer called by the new layout. I leave it in place, since it is harmless and nothing about this task concerns it. The estimate comments and the "Text past the fifth segment is dropped" note go away with the code they describe, and the file header gets a sentence about word breaks and the five-part cap.

Behaviour visible to a user changes in three deliberate ways. Parts may now end before the 160-character limit because a word was moved to the next part. An item that is too long ends with "..." in its fifth part. A very long item title is shortened instead of making the callback throw. Short items that fit in one message produce exactly the same text as today.

Tests should pin down several cases. A 300-character body without spaces under "News"/"Storm" still gives three lines: "News-Storm 1/3: " plus 144 characters, "News 2/3: " plus 150, and "News 3/3: " plus 6. A body with spaces around position 144 moves the whole word into part two, with no line starting with a space. A 900-character body gives five lines, the last exactly 160 long and ending in "...". A 160-character item title produces lines no longer than 160 without throwing. Every produced line should be checked to be at most 160 characters.

One edge to keep in mind is a body made of one enormous word followed by short ones. The half-room rule forces a hard cut there, which is what the present code does everywhere. Another is a body that starts with spaces. Its first chunk keeps those leading spaces, as now, but later chunks are trimmed. Neither case can push a line over the limit, because every chunk is bounded by its room and the room already accounts for the tag.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless polling loop that turns new feed items and due reminders into queued text
  * messages. Each pass has the feed database update with NewItemCallback as the per-item callback,
- * then scans the reminders, then sleeps for a minute. NewItemCallback splits an item into lines of
- * at most 160 characters and queues each one to the user's cell number. The loop runs inside the
+ * then scans the reminders, then sleeps for a minute. NewItemCallback splits an item into at most
+ * five lines of at most 160 characters, breaking at spaces where it can and marking an item that
+ * had to be cut short, and queues each one to the user's cell number. The loop runs inside the
  * constructor, so creating the object never returns and blocks the calling thread.
  */
 using System;
@@ -17,6 +18,16 @@
 	public class AlertThread
 	{
 		private MessageManager messageManager;
+		// Longest text a single message may carry
+		private const int MaxMessageLength = 160;
+		// Most parts one feed item is split into
+		private const int MaxSegments = 5;
+		// Width of the " i/n: " part tag; constant because the count never exceeds MaxSegments
+		private const int SegmentTagWidth = 6;
+		// Body room always left in a part, even under a very long title
+		private const int MinBodyLength = 20;
+		// Appended to the last part when the rest of the body is dropped
+		private const string TruncationMark = "...";
 		// Remove the given number of leading characters
 		private string RemoveStart(string str, int chars)
 		{
@@ -26,6 +37,35 @@
 				return str.Substring(chars);
 			}
 			return "";
+		}
+		// Take up to room characters from the front of text, preferring to break at a space so
+		// words are not split across messages. The rest of the text comes back through rest.
+		private string TakeChunk(string text, int room, out string rest)
+		{
+			if(text.Length <= room)
+			{
+				rest = "";
+				return text;
+			}
+			int breakAt = text.LastIndexOf(' ', room);
+			// A break in the first half of the room wastes too much space; cut the word instead.
+			if(breakAt < room / 2)
+			{
+				rest = text.Substring(room);
+				return text.Substring(0, room);
+			}
+			rest = text.Substring(breakAt).TrimStart(' ');
+			return text.Substring(0, breakAt).TrimEnd(' ');
+		}
+		// Shorten a tag so a part always keeps MinBodyLength characters for the body
+		private string LimitTag(string tag)
+		{
+			int maxLen = MaxMessageLength - SegmentTagWidth - MinBodyLength;
+			if(tag.Length > maxLen)
+			{
+				return tag.Substring(0, maxLen);
+			}
+			return tag;
 		}
 		void NewItemCallback(RssObjects.RssFeed feed, string ItemTitle, string ItemBody, System.DateTime pubDate)
 		{
@@ -60,57 +100,58 @@
 			string SubjectStr = ItemBody;
 			// Fits in one message: for title "News", item "Storm" and a 100-character body, 10 + 2
 			// + 100 = 112.
-			if((TagStr.Length + 2 + SubjectStr.Length) <= 160) // ': ' delimiter
+			if((TagStr.Length + 2 + SubjectStr.Length) <= MaxMessageLength) // ': ' delimiter
 			{
 				Lines.Add(TagStr + ": " + SubjectStr);
 			}
 			else
 			{
-				string firstTag = TagStr + " 1/10: ";
-				string subsequentTag = Title + " 1/10: ";
-				// Estimates the segment count with the wider "1/10" placeholder, so each estimated
-				// segment holds one character fewer than the real single-digit "1/N" tag allows.
-				// For tag "News-Storm" and a 300-character body, the first segment holds 143 and
-				// leaves 157; later segments hold 149 each, so 157 → 8 → -141 gives 3 segments.
-				int totalLen = SubjectStr.Length - (160 - firstTag.Length);
-				int totalSegs = 1;
-				while(totalLen > 0)
-				{
-					totalLen -= 160 - subsequentTag.Length;
-					totalSegs++;
-				}
-				if(totalSegs > 5)
-				{
-					// Text past the fifth segment is dropped.
-					totalSegs = 5; // limit overflow
-				}
-
-				string curTag = String.Format("{0} 1/{1}: ", TagStr, totalSegs);
-				// For that example, "News-Storm 1/3: " is 16 characters, so 144 body characters
-				// fit and 156 remain.
-				int firstLen = 160 - curTag.Length;
-				curTag += SubjectStr.Substring(0, firstLen);
-				Lines.Add(curTag); // first one
-				SubjectStr = this.RemoveStart(SubjectStr, firstLen);
-
-				// Stops when the body runs out or the cap is reached. Continuations carry only the
-				// feed title: "News 2/3: " leaves room for 150 characters, and the last 6 go into
-				// part 3.
-				for(int i = 2; (SubjectStr.Length > 0) && (i <= totalSegs); i++)
-				{
-					curTag = String.Format("{0} {1}/{2}: ", Title, i, totalSegs);
-					int currLen = 160 - curTag.Length;
-					if(SubjectStr.Length >= currLen)
-					{
-						curTag += SubjectStr.Substring(0, currLen);
-						SubjectStr = SubjectStr.Substring(currLen);
+				// A tag or feed title long enough to leave no room for the body is cut short.
+				TagStr = this.LimitTag(TagStr);
+				Title = this.LimitTag(Title);
+
+				// Lay out the body first; the part tag is always SegmentTagWidth wide, so the room
+				// is known before the count. For tag "News-Storm" the first part holds 144
+				// characters; continuations under "News" hold 150.
+				StringCollection Chunks = new StringCollection();
+				string Remaining = SubjectStr;
+				while((Remaining.Length > 0) && (Chunks.Count < MaxSegments))
+				{
+					// Only the first part carries the item title; continuations carry the feed title.
+					string tagPrefix = (Chunks.Count == 0) ? TagStr : Title;
+					int room = MaxMessageLength - (tagPrefix.Length + SegmentTagWidth);
+					if((Chunks.Count == MaxSegments - 1) && (Remaining.Length > room))
+					{
+						// Last allowed part and the body still does not fit: end with a mark so the
+						// reader knows the rest was dropped.
+						string lastChunk = this.TakeChunk(Remaining, room - TruncationMark.Length, out Remaining);
+						Chunks.Add(lastChunk + TruncationMark);
+						Remaining = "";
 					}
 					else
 					{
-						curTag += SubjectStr;
-						SubjectStr = "";
-					}
-					Lines.Add(curTag);
+						Chunks.Add(this.TakeChunk(Remaining, room, out Remaining));
+					}
+				}
+
+				int totalSegs = Chunks.Count;
+				if(totalSegs == 0)
+				{
+					// Empty body under an overlong tag: still announce the item.
+					Lines.Add(TagStr);
+				}
+				else if(totalSegs == 1)
+				{
+					// Only happens when a shortened tag or trimmed trailing spaces leave one part.
+					Lines.Add(TagStr + ": " + Chunks[0]);
+				}
+				else
+				{
+					for(int i = 0; i < totalSegs; i++)
+					{
+						string tagPrefix = (i == 0) ? TagStr : Title;
+						Lines.Add(String.Format("{0} {1}/{2}: {3}", tagPrefix, i + 1, totalSegs, Chunks[i]));
+					}
 				}
 			}
 			if(IssueAlert == true)
